Skill settings from JSON load silently even when they make no sense. A missing id, name or icon, an unknown cost type, a negative cost or a discount rate outside 0 to 100 all pass without a word, and the fault only shows later as a blank label or an odd price. When a skill loads with such settings, the log should carry a single warning that says which skill it is and lists everything wrong with it. Loading must still succeed and every value must stay exactly as it was read, so balance and prices do not shift.

Update copies each JSON value into a property and supplies a default when the key is absent: 0 for numbers, null for texts. Nothing in it looks at what came back. A record with a misspelled "name" key therefore loads just like a good one, only with a null name, and a record without "id" becomes skill 0. The information that something went wrong exists at exactly one moment, while the record is being read, and today it is thrown away there.

The discount rate shows best why this matters. When IsDiscount holds, cost_1 returns the stored cost times (100 - discount_rate) / 100 in integer arithmetic. With a stored cost of 25 and a rate of 130, that is 25 * -30 / 100, which gives -7. With a rate of -20 it is 25 * 120 / 100, so the "discount" raises the price to 30. Neither result appears until an activity is running, which may be long after the bad record was loaded, and nothing then points back to the record.

The cost type has a similar gap. The integer is cast straight to CostType, and the comment beside it already admits that a number with no named member is kept. Code that branches on costtype probably falls through to some default for such a value, which is hard to trace. Enum.IsDefined answers the question at load time, and I put the raw integer in the message because that is what someone will search for in the config.

I want the checks in Update and not in the cost_1 getter. The getter runs on every read, so a warning there could repeat endlessly while a shop or skill bar is on screen, and it would stay quiet until the activity begins. Update sees the raw values once per load. For the getter I only extend the comment, so that whoever reads the formula knows the rate is not limited there and where a bad one gets reported.

I also decide against repairing values. Clamping 130 to 100 would make the skill free, and falling back to 0 would charge full price; either is a game design choice made in the wrong place, and it could disagree with whatever price a server computes, if one does. The same goes for throwing: one bad record would probably stop the rest of the table from loading. SkillDic creates skills through new Skill() and holds them as ISkill, so no exception and no changed value is the contract I want to keep for it. A warning fits a skill that still loads, better than an error does.

One record can have several faults, so I gather them in a list and log once at the end. That way a broken row gives one line and not five, and the line can carry both id and name, although name is read well after id. With id 12, name "Hammer", a filled icon, cost_1 of 25, costtype 99 and discount_rate 130, the present lines say nothing. The new ones log: Skill 12 "Hammer" has bad settings: costtype 99 is not a known CostType; discount_rate 130 is outside 0 to 100. This assumes 99 has no member in CostType.

The bounds need some care. Rates of 0 and 100 are both legitimate, no discount and free, so only values below 0 or above 100 are reported. A cost of 0 is fine as well; only a negative one is listed. For id I report anything not positive, since a missing key reads as 0 and cannot be told apart from a written 0. I am assuming that no real skill uses id 0, which still has to be checked against the config, as does the assumption that every skill is meant to have an icon.

There is a trap in cost_1. If Update runs again on a skill whose activity is already active, reading the property back gives the discounted figure, computed with the previous discount_rate because that field is read last. So the negative check has to work on the integer from the JSON before it goes through the setter. A small reader shared by cost_1 and cost_3 does this, and a matching one serves name and icon. Both return precisely what GetInt and GetString give with the same defaults as before.

I leave the other fields alone. An absent effect, para_3 or use_guide may well be normal for many skills, and a negative charge or parameter may carry a meaning I do not know. Warning on those would train people to ignore the message. A clean record costs an empty list and a handful of comparisons, which is nothing at load time.

A test should feed Update a clean record and expect no warning, including the edge rates 0 and 100. It should then feed a record with several faults and expect exactly one warning naming each of them, with costtype, discount_rate and cost_3 still holding the values from the JSON. A last case should set a running activity and call Update again with a positive cost_1 and a valid rate, to pin down that the discounted reading plays no part in the check.

@@ -3,9 +3,12 @@
  * boss damage. cost_1 applies a percentage discount while the attached activity is running.
  * IsDiscount decides this by comparing the activity's window with GlobalUtility.TimeNow. The
  * activity is not read from JSON; SkillDic.UpdateActivityConfig assigns it.
+ * Update keeps every value as it was read; if some of them make no sense, it logs one warning
+ * that names the skill and lists them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Alsanor.Utils;
 using Alsanor.Foundation.Json;
 
@@ -98,6 +101,8 @@
             {
                 // The discount is computed in integer arithmetic before CeilToInt: with a stored
                 // cost of 25 and discount_rate 30, 25 * 70 / 100 gives 17.
+                // The rate is not limited here, so one above 100 can give a negative cost; Update
+                // reports such a rate when it is loaded.
                 if (IsDiscount)
                     return Mathf.CeilToInt(_cost_1 * (100 - discount_rate) / 100);
                 
@@ -173,7 +178,12 @@
 
         public void Update(JSONNode data)
         {
+            List<string> problems = new List<string>();
+
             id = data.GetInt("id", 0);
+            if (id <= 0)
+                problems.Add(string.Format("id is missing or not positive (read as {0})", id));
+
             effect = data.GetString("effect", null);
             // The JSON "detail" value lands in detailKey; the detail property itself is not set
             // here.
@@ -185,20 +195,54 @@
             param_3 = data.GetString("para_3", null);
             charge = data.GetInt("charge", 0);
             point_bonus = data.GetInt("point_bonus", 0);
-            icon = data.GetString("icon", null);
+            icon = ReadText(data, "icon", problems);
             skill_type = data.GetInt("skill_type", 0);
-            name = data.GetString("name", null);
+            name = ReadText(data, "name", problems);
             // costtype is a plain cast of the integer, so a value with no named CostType member is
-            // kept as it is.
+            // kept as it is, but reported.
             costtype = (CostType)data.GetInt("costtype", 0);
+            if (!Enum.IsDefined(typeof(CostType), costtype))
+                problems.Add(string.Format("costtype {0} is not a known CostType", (int)costtype));
             // Goes through the cost_1 setter, which keeps the undiscounted value.
-            cost_1 = data.GetInt("cost_1", 0);
-            cost_3 = data.GetInt("cost_3", 0);
+            cost_1 = ReadCost(data, "cost_1", problems);
+            cost_3 = ReadCost(data, "cost_3", problems);
             bossDamage = data.GetInt("boss_dam", 0);
             user_guide_key = data.GetString("use_guide", null);
             score_base = data.GetInt("score_base", 0);
             selection = data.GetInt("selection", 0);
             discount_rate = data.GetInt("discount_rate", 0);
+            if (discount_rate < 0 || discount_rate > 100)
+                problems.Add(string.Format("discount_rate {0} is outside 0 to 100", discount_rate));
+
+            if (problems.Count > 0)
+                ReportProblems(problems);
+        }
+
+        // Returns the text as read, and notes in problems when it is missing or empty.
+        private static string ReadText(JSONNode data, string key, List<string> problems)
+        {
+            string text = data.GetString(key, null);
+            if (string.IsNullOrEmpty(text))
+                problems.Add(string.Format("{0} is missing or empty", key));
+
+            return text;
+        }
+
+        // Returns the cost as read, and notes in problems when it is negative. The check uses the
+        // raw value because reading cost_1 back may apply the discount.
+        private static int ReadCost(JSONNode data, string key, List<string> problems)
+        {
+            int cost = data.GetInt(key, 0);
+            if (cost < 0)
+                problems.Add(string.Format("{0} is negative ({1})", key, cost));
+
+            return cost;
+        }
+
+        private void ReportProblems(List<string> problems)
+        {
+            Debug.LogWarning(string.Format("Skill {0} \"{1}\" has bad settings: {2}",
+                id, name, string.Join("; ", problems.ToArray())));
         }
     }
 }
